Pull and push block the calling thread until the provider finishes, and the connection offers no way to say how long that may take. A caller who wants a bound has to build a timed cancellation token. The result then looks the same as a cancellation requested by the user. Let callers give a time limit when they pull, push everything or push up to a commit. Running out of time must be reported as a timeout, distinct from the caller's own cancellation, and only after the provider has stopped working. Limits that are not positive should be rejected. Existing calls must behave as they do now.

The three remote operations on VCSWriteConnection, namely Pull, PushAll and PushToCommit, run the provider's async methods on the thread pool and block the caller until they finish. Their only control is a CancellationToken. If the remote side stalls and nobody cancels that token, the calling thread stays blocked for as long as the provider keeps waiting.

This matters more here than in an ordinary async API, because the connection is handed to an Action<VCSWriteConnection> that runs as a write transaction. That delegate is synchronous, so the code inside it cannot await the pull and race it against a delay in the usual way. A stalled pull probably also holds up other writers, although how the repository serialises transactions still has to be checked.

A caller can already approximate a limit by creating a CancellationTokenSource, calling CancelAfter on it and passing its token to Pull. The weakness is in the outcome: the expired limit surfaces as an OperationCanceledException, exactly as if a user had pressed cancel. Telling the two apart means keeping both the user's token and the timed source, and inspecting them afterwards. Every caller who wants a limit would have to repeat that, so it belongs next to the blocking wait.

I add an overload to each of the three methods that takes a TimeSpan named timeLimit before the CancellationToken. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the signature that compiled callers bind to, and a method passed as an Action<CancellationToken> would stop converting. With separate overloads, the existing signatures and bodies stay as they are, and so does the token they pass to the provider.

The common part goes into a private static method, RunWithTimeLimit. It creates a source linked to the caller's token, calls CancelAfter with the limit, and passes the linked token both to the provider's method and to Task.Run. Either the caller or the clock can therefore cancel the work. The wait still uses GetAwaiter().GetResult(), so a provider failure comes out as the original exception and not wrapped in an AggregateException.

The tempting alternative is to wait on the task with a timeout and return when the wait gives up. I reject it because the provider's work would carry on in the background after control had returned to the transaction. The same struct forwards Rollback to the write access, and a rollback that overlaps with a running pull is worse than a slow one. My version only requests cancellation and then waits for the task to end, so the timeout is reported once the provider's task has completed.

The price is that the limit is cooperative. If the provider takes two seconds to react to its token, a limit of 30 seconds gives an exception after about 32 seconds, and a provider that ignores the token is not bounded at all. PullAsync, PushAllAsync and PushToCommitAsync all accept a token, so they probably observe it, but that still has to be checked in the provider. The comment on the new Pull overload says that the call waits for the provider to stop, so nobody reads the limit as a hard deadline.

Telling the two causes apart is the job of an exception filter. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired by the time the exception arrives, the caller's cancellation wins, since the caller asked for the stop and expects to see it. The original exception is kept as the inner exception. Any other exception type passes through unchanged, and a pull that completes successfully just as the limit expires returns normally, because there is no exception to translate.

Take a pull against a remote that never answers, with CancellationToken.None. Today Pull(CancellationToken.None) blocks for as long as the provider waits. With the new overload, Pull(TimeSpan.FromSeconds(30), CancellationToken.None) cancels the linked token after 30 seconds, and once the provider stops the caller gets a TimeoutException whose message is "Pull did not finish within 00:00:30." If the caller passes a real token with the same limit and cancels it after 5 seconds, the filter does not match and an OperationCanceledException comes out.

A limit of zero or less is rejected with an ArgumentOutOfRangeException before anything is scheduled. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond: a caller who wants no limit already has the overloads without one, and accepting a negative value here would only hide mistakes in computed limits. Very large values reach CancelAfter, which applies its own upper bound and throws the same exception type. In PushToCommit the commit id is checked first, as in the existing overload, so a null id is reported even when the limit is invalid too.

Two smaller points follow. The lambdas work on a local copy of _writeAccess, because a lambda inside a struct cannot capture this, and the existing methods do the same. The file also needs using System for TimeSpan, Func and the exception types. The header comment describes how pull and push wait, so it has to mention the time limit, and a short summary on the existing Pull should say that it has none.

Tests can use a fake write access whose async methods wait on the token they receive. They should pin down that a short limit gives a TimeoutException with the cancellation as its inner exception, and that the fake's task has ended by then. They should also show that cancelling the caller's token under a long limit gives an OperationCanceledException, that a provider failure arrives unwrapped, and that TimeSpan.Zero throws without the fake being called. Each of the three overloads needs at least one case that proves it forwards to the matching provider method, and PushToCommit must pass on its commit id.

@@ -2,9 +2,12 @@
  * Exposes version-control write operations on the data provider through a struct whose methods
  * check their arguments and forward them to the write access. Commit, amend, checkout, strip,
  * configuration and branch-rename calls complete synchronously. Pull and push run the provider's
- * async methods on the thread pool and block until they finish. Rollback and Cleanup let the same
- * value act as a rollback and cleanup participant.
+ * async methods on the thread pool and block until they finish. Each of them also has an overload
+ * with a time limit, which cancels the provider's work once the limit passes and then reports a
+ * TimeoutException. Rollback and Cleanup let the same value act as a rollback and cleanup
+ * participant.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Eldeza.Collaboration.VCS;
@@ -89,6 +92,10 @@
             _writeAccess.RenameBranch(id, newName);
         }
 
+        /// <summary>
+        /// Waits for as long as the provider takes. Use the overload with a time limit to bound
+        /// the wait.
+        /// </summary>
         public void Pull(CancellationToken cancellationToken)
         {
             // The field is copied to a local because a lambda inside a struct cannot capture this;
@@ -106,6 +113,17 @@
                 .GetResult();
         }
 
+        /// <summary>
+        /// Asks the provider to stop once timeLimit has passed. The call still waits for the
+        /// provider to stop, so the pull is no longer running when the TimeoutException reaches the
+        /// caller. Cancelling cancellationToken is reported as a cancellation, not as a timeout.
+        /// </summary>
+        public void Pull(TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            var writeAccess = _writeAccess;
+            RunWithTimeLimit(token => writeAccess.PullAsync(token), nameof(Pull), timeLimit, cancellationToken);
+        }
+
         public void PushAll(CancellationToken cancellationToken)
         {
             var writeAccess = _writeAccess;
@@ -118,6 +136,15 @@
         }
 
         /// <summary>
+        /// Applies timeLimit in the same way as the Pull overload with a time limit.
+        /// </summary>
+        public void PushAll(TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            var writeAccess = _writeAccess;
+            RunWithTimeLimit(token => writeAccess.PushAllAsync(token), nameof(PushAll), timeLimit, cancellationToken);
+        }
+
+        /// <summary>
         /// Follows the same blocking pattern as Pull. commitToPush is checked first, so nothing is
         /// scheduled when the commit id is null.
         /// </summary>
@@ -134,8 +161,54 @@
                 .GetResult();
         }
 
+        /// <summary>
+        /// Applies timeLimit in the same way as the Pull overload with a time limit. commitToPush is
+        /// checked before the limit.
+        /// </summary>
+        public void PushToCommit(CommitId commitToPush, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            Guard.ThrowIf.Argument.IsNull(commitToPush, nameof(commitToPush));
+
+            var writeAccess = _writeAccess;
+            RunWithTimeLimit(
+                token => writeAccess.PushToCommitAsync(commitToPush, token),
+                nameof(PushToCommit),
+                timeLimit,
+                cancellationToken);
+        }
+
         public void Rollback() => _writeAccess.Rollback();
 
         public void Cleanup() => _writeAccess.Cleanup();
+
+        private static void RunWithTimeLimit(
+            Func<CancellationToken, Task> operation,
+            string operationName,
+            TimeSpan timeLimit,
+            CancellationToken cancellationToken)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive.");
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+                var limitedToken = limitSource.Token;
+
+                try
+                {
+                    // The wait is not abandoned when the limit passes: a rollback must not overlap
+                    // with provider work that is still running.
+                    Task.Run(() => operation(limitedToken), limitedToken)
+                        .GetAwaiter()
+                        .GetResult();
+                }
+                catch (OperationCanceledException exception)
+                    when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{operationName} did not finish within {timeLimit}.", exception);
+                }
+            }
+        }
     }
 }
